The assembly tests only ever measure the area and length parameters, and always one measurement at a time. The count parameter (Doors, which reads the first quantity) is never measured, nothing checks that several parameters can be filled by a single drop, and nothing checks what happens when two measurements feed the same parameter and only one of them is deleted. The Openings branch of the tree is also never checked. The tests should cover these cases, so that a wrong quantity index or a delete that removes too much fails a test.

The fixture builds one assembly, ASM1, with three parameters. Wall area reads quantity 3, wall length reads quantity 2, and Doors reads quantity 1, all counting from 1. The class comment explains this indexing with the quantities 2, 14, 30, 0, but only for the area and the length. The two tests follow the same pattern. LoadWBS_GivesTheAssemblyTree_AndOneParameter checks the Walls branch and the Wall area row in detail, then narrows the tree to Wall length. MeasuringParameters_FillsTheAssembly_TheTreeAndTheRefresh drops one measurement on area and length, checks the quantities in the measurements tree, refreshes, and finally deletes the measurement. Doors appears in the tree's key list and nowhere else.

The gaps follow from this. QtyIndex = 1 is the edge of a 1-based index. If the host reads the index as 0-based, area and length would show 15-style off-by-one mistakes, but Doors is the case that would run past the front of the array, and it is the one never exercised. The Drop helper builds a dictionary with a single entry, even though UpdateMeasurementWPs accepts a dictionary keyed by parameter id. So the tests never send more than one parameter in one call. The delete path is only tried when the parameters hold exactly one measurement. "Takes the measurement off both parameters" is then checked with Assert.Empty, and that assertion would also pass if the delete wiped every measurement on the parameter.

I plan to add two tests and sharpen the existing ones instead of rewriting them. The first new test, CountParameter_TakesTheFirstQuantity, measures "Wall 2" with quantities 2, 10, 20, 0 and drops it on Doors and Wall area in one call. Doors must show 2.0 in the tree, area must show 20.0, and LoadMeasurementWPs must return the values 2 and 20. Length must stay empty, and alcPMMeasurementWPs must still hold no rows, as in the existing test. With the present helper there is no way to write the single-call drop. Under the new lines, Drop(m1, m_Doors, m_Area) sends a two-entry dictionary. This probably behaves the same as two separate drops, and the test is there to pin that down.

The second new test, DeletingOneMeasurement_KeepsTheOther, drops "Wall 1" (2, 14, 30, 0) on area and length and "Wall 2" (1, 6, 12, 0) on area alone. Before the delete, area must hold both descriptions, its measurement rows in the tree must read 12 and 30, and the links for Wall 2 must be a single row of 12. After Wall 2 is removed, area must hold only Wall 1 and its tree rows must read just 30, while length still holds Wall 1. The Assert.Empty check in the existing test cannot separate this case from a delete that clears everything.

For the Drop helper, I change the second argument to a params array and build the dictionary with ToDictionary(p => p.Id, p => ""). Every existing call, such as Drop(m1, m_Area), still compiles and sends exactly the same one-entry dictionary. I considered a second overload instead. The params form keeps one helper, and the value stays the empty string that the tests already rely on.

Two small helpers keep the new tests readable. MeasuredQnts loads LoadWBSMeasurementsTree and returns the sorted Qnt values of the 00MM rows under one parameter. It uses the same filter string the existing test writes inline. Sorting matters because the order of rows from two measurements is probably not guaranteed. Remove performs the delete the same way the existing test does: it loads the measurement's links, marks every row deleted, and calls SaveMeasurementWPs with a Measurement built in the Deleted state.

I leave the existing test's own delete block as it is. It deliberately reuses the link table loaded before the refresh, and moving it onto Remove would quietly change what it exercises. The same applies to the descriptions. The existing test keeps sorting by value, and the new tests compare sorted descriptions rather than Guids, because Guid order carries no meaning.

The existing tests gain five checks. In the WBS test, the Doors row must be PM03 with code DN and unit EACH under Openings. Openings must hang from ASM1, and narrowing with "WPGID=" plus the Doors id must give the single row "Doors", which mirrors the length check. In the measuring test, Doors must still be empty after area and length are dropped, so that a drop cannot leak onto a parameter that was not in the dictionary. After the refresh, the area copy must read "Wall 1b" as well. Today only the length copy's description is checked, and only the area copy's quantity.

The class comment has to be extended so it stays accurate. It now covers the count: with 2, 14, 30, 0, Doors (1) takes 2. No check is loosened. Every existing assertion stays as it is, and xUnit still gives each test its own Host and assembly, so the new tests start with empty Measurements lists, just as the constructor leaves them.

@@ -17,7 +17,7 @@
 		private readonly Host m_Host = new Host();
 		/// <summary>
 		/// QtyIndex picks one of a measurement's four quantities, counting from 1: with quantities
-		/// 2, 14, 30, 0, the area (3) takes 30 and the length (2) takes 14.
+		/// 2, 14, 30, 0, the area (3) takes 30, the length (2) takes 14 and the doors count (1) takes 2.
 		/// </summary>
 		private readonly AssemblyParameter m_Area = new AssemblyParameter { Id = Guid.NewGuid(), Name = "WA", Label = "Wall area", Description = "", GroupName = "Walls", Unit = "M2", QtyIndex = 3 };
 		private readonly AssemblyParameter m_Length = new AssemblyParameter { Id = Guid.NewGuid(), Name = "WL", Label = "L", Description = "Wall length", GroupName = "Walls", Unit = "M", QtyIndex = 2 };
@@ -30,9 +30,26 @@
 			m_Assembly = new AssemblySpec { Name = "ASM1", Description = "", Parameters = new[] { m_Area, m_Length, m_Doors } };
 			m_OperationId = m_Host.Open("P1", null, evnoRia.ralnedexOperationType.notMeasurementsOfAssembly, m_Assembly);
 		}
-		private void Drop(Guid msrmnt, AssemblyParameter prm)
+		/// <summary>
+		/// Drops one measurement on any number of parameters in a single call.
+		/// </summary>
+		private void Drop(Guid msrmnt, params AssemblyParameter[] prms)
 		{
-			ilLIB.ApplicationGlobalObject.UpdateMeasurementWPs(m_OperationId, null, msrmnt, new Dictionary<Guid, string> { { prm.Id, "" } });
+			ilLIB.ApplicationGlobalObject.UpdateMeasurementWPs(m_OperationId, null, msrmnt, prms.ToDictionary(p => p.Id, p => ""));
+		}
+		/// <summary>
+		/// The Qnt of every measurement row under the parameter in the measurements tree, sorted.
+		/// </summary>
+		private double[] MeasuredQnts(AssemblyParameter prm)
+		{
+			var tree = m_Host.Projects.LoadWBSMeasurementsTree(m_OperationId, null);
+			return tree.Select(string.Format("ObjType = '00MM' and ObjParentGID = '{0}'", prm.Id)).Select(r => (double)r["Qnt"]).OrderBy(v => v).ToArray();
+		}
+		private void Remove(Guid msrmnt)
+		{
+			var links = m_Host.Projects.LoadMeasurementWPs(m_OperationId, msrmnt);
+			foreach (DataRow dr in links.Rows) dr.Delete();
+			m_Host.Projects.SaveMeasurementWPs(m_OperationId, links, new Measurement(m_Host.Projects, msrmnt, DataRowState.Deleted), null);
 		}
 
 		[Fact]
@@ -44,8 +61,11 @@
 			Assert.Equal(new[] { "ASM1", "Doors", "Openings", "Wall area", "Wall length", "Walls" }, wbs.Keys.OrderBy(k => k));
 			Assert.Equal(wbs["ASM1"]["WPGID"], wbs["Walls"]["ObjParentGID"]);
 			Assert.Equal(new object[] { "PM03", "WA", "M2", wbs["Walls"]["WPGID"] }, new[] { "ObjType", "WPCode", "WPUnit", "ObjParentGID" }.Select(c => wbs["Wall area"][c]));
+			Assert.Equal(wbs["ASM1"]["WPGID"], wbs["Openings"]["ObjParentGID"]);
+			Assert.Equal(new object[] { "PM03", "DN", "EACH", wbs["Openings"]["WPGID"] }, new[] { "ObjType", "WPCode", "WPUnit", "ObjParentGID" }.Select(c => wbs["Doors"][c]));
 			// A prms of "WPGID=<id>" narrows the tree to that one node.
 			Assert.Equal("Wall length", m_Host.Projects.LoadWBS(m_OperationId, "WPGID=" + m_Length.Id).Rows.Cast<DataRow>().Single()["WPDescr"]);
+			Assert.Equal("Doors", m_Host.Projects.LoadWBS(m_OperationId, "WPGID=" + m_Doors.Id).Rows.Cast<DataRow>().Single()["WPDescr"]);
 		}
 
 		[Fact]
@@ -58,6 +78,8 @@
 			Assert.Equal(new object[] { m1, "Wall 1", "M2" }, new object[] { apm.MeasurementId, apm.Description, apm.Unit });
 			Assert.Equal(new double[] { 2, 14, 30, 0 }, apm.Qnts);
 			Assert.Equal(m1, m_Length.Measurements.Single().MeasurementId);
+			// A parameter that was not dropped on stays empty.
+			Assert.Empty(m_Doors.Measurements);
 			// The drops store no link rows; the links live on the parameters' Measurements lists.
 			Assert.Equal(0, m_Host.Count("From alcPMMeasurementWPs"));
 			Assert.Same(m_Assembly, m_Host.Assemblies.Last());
@@ -76,6 +98,7 @@
 			m_Host.Projects.UpdateMeasurementData("P1", m_Assembly);
 			Assert.Equal("Wall 1b", m_Length.Measurements[0].Description);
 			Assert.Equal(40, m_Area.Measurements[0].Qnts[2]);
+			Assert.Equal("Wall 1b", m_Area.Measurements[0].Description);
 			Assert.Equal("ASM1", m_Host.Projects.AssemblyName(m_OperationId));
 
 			// A root row in the Deleted state, with its link rows deleted, takes the measurement
@@ -85,5 +108,41 @@
 			m_Host.Projects.SaveMeasurementWPs(m_OperationId, links, msrmnt, null);
 			Assert.Empty(m_Area.Measurements.Concat(m_Length.Measurements));
 		}
+
+		[Fact]
+		public void CountParameter_TakesTheFirstQuantity()
+		{
+			var m1 = m_Host.Measurement("Wall 2", "M2", 3, 20, new double[] { 2, 10, 20, 0 }, Guid.NewGuid());
+			// One drop fills both parameters, each from its own quantity.
+			Drop(m1, m_Doors, m_Area);
+			Assert.Equal(m1, m_Doors.Measurements.Single().MeasurementId);
+			Assert.Equal(new double[] { 2, 10, 20, 0 }, m_Doors.Measurements.Single().Qnts);
+			Assert.Equal(m1, m_Area.Measurements.Single().MeasurementId);
+			Assert.Empty(m_Length.Measurements);
+			Assert.Equal(0, m_Host.Count("From alcPMMeasurementWPs"));
+
+			Assert.Equal(new[] { 2.0 }, MeasuredQnts(m_Doors));
+			Assert.Equal(new[] { 20.0 }, MeasuredQnts(m_Area));
+			var links = m_Host.Projects.LoadMeasurementWPs(m_OperationId, m1);
+			Assert.Equal(new[] { 2.0, 20 }, links.AsEnumerable().Select(r => (double)r["Value"]).OrderBy(v => v));
+		}
+
+		[Fact]
+		public void DeletingOneMeasurement_KeepsTheOther()
+		{
+			var m1 = m_Host.Measurement("Wall 1", "M2", 3, 30, new double[] { 2, 14, 30, 0 }, Guid.NewGuid());
+			var m2 = m_Host.Measurement("Wall 2", "M2", 3, 12, new double[] { 1, 6, 12, 0 }, Guid.NewGuid());
+			Drop(m1, m_Area, m_Length);
+			Drop(m2, m_Area);
+			Assert.Equal(new[] { "Wall 1", "Wall 2" }, m_Area.Measurements.Select(m => m.Description).OrderBy(d => d));
+			Assert.Equal(new[] { 12.0, 30 }, MeasuredQnts(m_Area));
+			Assert.Equal(new[] { 12.0 }, m_Host.Projects.LoadMeasurementWPs(m_OperationId, m2).AsEnumerable().Select(r => (double)r["Value"]));
+
+			Remove(m2);
+			Assert.Equal(m1, m_Area.Measurements.Single().MeasurementId);
+			Assert.Equal(m1, m_Length.Measurements.Single().MeasurementId);
+			Assert.Equal(new[] { 30.0 }, MeasuredQnts(m_Area));
+			Assert.Equal(new[] { 14.0 }, MeasuredQnts(m_Length));
+		}
 	}
 }
